The end-to-end tests can fail in misleading ways. The helper that waits for the wheel to bring a segment under the pointer gives up silently after its frame budget. The round test then taps at the wrong moment and fails on an unrelated assertion about filled areas or the failed screen. The wheel test also compares raw angles modulo 360, so a turn that ends right at the 0/360 seam reads as 0 on one side and almost 360 on the other. Both tests should report what actually went wrong. The reversed wheel should also be checked to actually turn backwards.

`WaitUntil` runs "wait 0.01" at most 600 times while `done()` is false, then returns. It returns the same way whether the condition came true or the 600 frames ran out. Its callers in the round test go straight on to "tap". In the win loop that tap is followed by `Assert.True(Manager.FilledAreas[code].enabled)`. In the miss section it is followed by `Assert.True(Manager.FailedBackground.activeSelf)`. So if the wheel never brings the wanted segment under the pointer, the failure shows up as a filled area that stayed off, or a failed screen that never appeared. Nothing points at the wait. Probably a change to speed, reversal or rank mapping would cause exactly that, and the test would then send the reader off in the wrong direction.

I want the wait itself to fail when it times out, and to say which condition it waited for. I will give `WaitUntil` a second argument describing the condition. After the loop it will run `Assert.True(done(), ...)` with a message naming that description and the 600-frame budget. Calling `done()` once more after the loop is safe. Both callers pass lambdas that only read `Manager.Rank` and a captured int, and when the loop stops on `done()` no frame passes between that check and this one, so the answer cannot change. The loop and its comment about rounding 0.01 × 60 up to one frame stay as they are.

I considered having the helper return a bool and letting each caller assert on it. But then every caller would repeat the same assertion and could forget it. Putting the check in the helper makes a silent timeout impossible. Both call sites change anyway, to pass their description. They become "segment " + code + " under the pointer" and "a segment other than " + first + " under the pointer", so the failure names the code it waited for.

The second weak spot is in `Wheel_TurnsMapsItsAngleToRankAndReverses`. It asserts `Assert.Equal((before + 175) % 360, after, 1)`. Both sides are rounded to one decimal before comparing, and an Euler angle lives in [0, 360). Suppose `before` is 185. The expected value is 360 % 360 = 0. But the engine can return the end angle as 359.99 from float error, which rounds to 360.0, and 0.0 is not 360.0, so the test fails although the wheel turned exactly 175 degrees. If `before` is 100, the expected value is 275, `after` is about 275, and it passes. The problem only shows when the start angle sits near 185. It still depends on where the scene leaves the wheel, and I have not settled that, so the check should not rely on luck.

The fix is to compare how far the wheel turned, not where it ended. I will add a small helper, `TurnBetween(from, to)`. It takes the difference, brings it into [0, 360) with `((to - from) % 360 + 360) % 360`, then shifts anything above 180 down by 360. That gives a signed turn in (-180, 180]. For before 185 and after 359.99 it gives 174.99, which rounds to 175.0 and passes. For before 250 and after 65 it gives -185 % 360 = -185, then +360 = 175, and 175 stays as it is. That matches the old expectation for every start angle where the old check worked, so nothing gets looser. The values are floats, so C#'s `%` on floats does what I need, and the extra +360 keeps negative remainders positive.

I chose a signed result over a plain [0, 360) one because of the last part of that test. Today it only checks `Manager._Circle.Speed` equals -175 after "wait 3.5". It never checks that the wheel actually turns the other way. With a signed turn I can read the angle, let one frame pass with "wait 0.01", and assert the turn equals -175 / 60.0 to one decimal. That is -2.9166, which rounds to -2.9. A wheel that kept its old direction would show about +2.9. If the sign flip were never applied to the rotation, the test would now catch it. A [0, 360) helper would report 357.08 here, which is much harder to read, and the signed form handles the 0/360 seam in both directions.

There is one edge case for the new frame check. It assumes the wheel does not reverse again on that very frame. The existing assertion already expects speed -175 after 3.5 seconds. Reversals are probably spaced seconds apart, so one frame of 1/60 s later it should still be -175. If that ever proved wrong, the message would still name the turn rather than some unrelated state.

Nothing outside these tests changes. `WaitUntil` is private to this class and both callers are updated, so no other code can depend on its old signature. The new helper is private too. The comments that describe the modulo comparison in the wheel test become false, so I will rewrite them to describe the measured turn. The comment on `WaitUntil` about waiting at most 600 frames stays true, and it now gains the point that a timeout fails the test.

No check is dropped. The rank assertion `(3 - (int)(after / 120)) % 3` still uses the raw end angle, which is what the mapping is defined on. The speed assertion stays. The win and miss assertions in the round test stay in place, and they now only run once the wait really succeeded.

To make sure the new checks have teeth: if `WaitUntil` were given `() => false`, it should now fail after 600 frames with the "did not bring" message instead of returning. If the wheel kept its direction after the speed flip, the one-frame turn would come out near +2.9 and fail against -2.9.

@@ -49,6 +49,16 @@
             .Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Line>()).ToArray();
     }
 
+    /// <summary>
+    /// Signed turn in degrees from one angle to another, brought into (-180, 180], so a wheel that
+    /// crosses the 0/360 seam still measures the distance it turned.
+    /// </summary>
+    private static double TurnBetween(float from, float to)
+    {
+        double turn = ((to - from) % 360 + 360) % 360;
+        return turn > 180 ? turn - 360 : turn;
+    }
+
     private static double IconAlpha()
     {
         // Rounds the alpha to a byte value, e.g. an alpha of 1 gives 255.
@@ -129,20 +139,26 @@
         float before = Manager.Center.rotation.eulerAngles.z;
         Host.Command("wait 1");
         float after = Manager.Center.rotation.eulerAngles.z;
-        // "wait 1" runs 60 frames of 1/60 s, so at a speed of 175 the wheel gains 175 degrees
-        // modulo 360, to one decimal.
-        Assert.Equal((before + 175) % 360, after, 1);
+        // "wait 1" runs 60 frames of 1/60 s, so at a speed of 175 the wheel turns 175 degrees, to
+        // one decimal. The turn is measured rather than the end angle, since an end right at the
+        // seam may read 359.99 where (before + 175) % 360 expects 0.
+        Assert.Equal(175, TurnBetween(before, after), 1);
         // With three 120-degree segments, an angle of 100 gives (3 - 0) % 3 = 0 and an angle of
         // 250 gives (3 - 2) % 3 = 1.
         Assert.Equal((3 - (int)(after / 120)) % 3, Manager.Rank);
         Host.Command("wait 3.5");
         Assert.Equal(-175, Manager._Circle.Speed);
+        // The reversed speed must also move the wheel backwards: one frame of 1/60 s at -175
+        // turns it by about -2.9 degrees.
+        float reversed = Manager.Center.rotation.eulerAngles.z;
+        Host.Command("wait 0.01");
+        Assert.Equal(-175 / 60.0, TurnBetween(reversed, Manager.Center.rotation.eulerAngles.z), 1);
     }
 
     /// <summary>
     /// Lets frames pass until the wheel brings the segment under the pointer, or takes it away.
     /// </summary>
-    private static void WaitUntil(Func<bool> done)
+    private static void WaitUntil(Func<bool> done, string what)
     {
         // "wait 0.01" rounds 0.01 × 60 = 0.6 up to one frame, so this waits at most 600 frames,
         // about 10 seconds.
@@ -150,6 +166,9 @@
         {
             Host.Command("wait 0.01");
         }
+        // A timeout must fail here. Otherwise the caller taps at the wrong moment and fails on an
+        // assertion that says nothing about the wait.
+        Assert.True(done(), "the wheel did not bring " + what + " within 600 frames");
     }
 
     [Fact]
@@ -163,7 +182,7 @@
         for (int i = 0; i < 3; i++)
         {
             int code = Manager.BottomTextsArea.GetChild(i).GetComponent<Poss>().Code;
-            WaitUntil(() => Manager.Rank == code);
+            WaitUntil(() => Manager.Rank == code, "segment " + code + " under the pointer");
             Host.Command("tap");
             Assert.True(Manager.FilledAreas[code].enabled);
         }
@@ -179,7 +198,7 @@
         Host.Command("play");
         int first = Manager.BottomTextsArea.GetChild(0).GetComponent<Poss>().Code;
         // Waits for a segment other than the first tile's to reach the pointer, so the tap misses.
-        WaitUntil(() => Manager.Rank != first);
+        WaitUntil(() => Manager.Rank != first, "a segment other than " + first + " under the pointer");
         Host.Command("tap");
         Assert.True(Manager.FailedBackground.activeSelf);
         Assert.False(Manager.LevelUp.activeSelf);
